The guide loses the player's place. Whenever a tab is opened, whether by switching to it or by showing the guide again, its first entry is selected and described, even if the player was reading something further down. Each tab should come back on the entry last read there during the session, selected and scrolled to, and fall back to the first entry when that one is no longer listed.

ShowCategory rebuilds the list each time and ties the selection to firstEntry: the first entry the loop meets gets SetSelectionState(true) and is passed to ShowEntry. Nothing records what was read before. Show goes through the same method, and although currentCategory keeps the tab between openings, the entry within it is lost. Take a tab listing A, B and C where the player has read C. Leaving the tab and returning gives A today, and so does showing the guide again.

I want one remembered entry per GuideCategory, so a small dictionary next to currentCategory fits. A single field would not do, because reading a unit would wipe out the place in the items tab. The natural point to record is ShowEntry, past its null branch: whatever fills the header and description is by definition the entry last read, and currentCategory is already set when ShowCategory calls it. This is session memory only, like currentCategory, and I see no reason to save it.

In ShowCategory the loop picks the first button as a default and replaces it when an entry equals the remembered one. The comparison has to be Equals: entries travel as object, so enum values are boxed anew on each pass and a reference comparison would never match. With A, B, C and C remembered, the loop starts on A and ends on C, so C is selected and described. If C has since dropped out of the list, A stays chosen and becomes the remembered entry. With nothing remembered the result is A, as now. An empty tab still passes null to ShowEntry, which clears the area and records nothing.

Selecting an entry far down is little use if the list sits at the top after ResetBounds, so the list has to scroll as well. I keep that out of ShowCategory, because Show calls it before base.Show(), and SnapToItem probably expects a panel that is already showing. A small helper does the scrolling instead, called after base.Show() and after a tab is picked. It looks the button up again and does nothing if there is none. For a first entry the list is already at the top, so the snap probably moves nothing; that is worth checking on screen. Any other route into ShowCategory gets the right selection but no scrolling of its own, which also deserves a check.

Callers that use ShowTarget to open the guide on a building, and then read entryHeader, should still get that building's label, since the target is probably shown after the tab opens; the existing assertions for the barn and the base cover this. A new test should read a later entry, switch tabs and return, and expect that entry's label in the header. It should also hide and show the guide, confirm that two tabs keep separate places, and confirm that a remembered entry which is no longer listed gives way to the first one.

@@ -16,11 +16,15 @@
 	[NonSerialized]
 	GuideCategory currentCategory = GuideCategory.None;
 
+	// The entry last read in each tab, kept for the session.
+	readonly Dictionary<GuideCategory, object> lastEntries = new Dictionary<GuideCategory, object>();
+
 	public override void Show()
 	{
 		LoadCategories();
 		ShowCategory(currentCategory == GuideCategory.None ? GuideCategory.Items : currentCategory);
 		base.Show();
+		SnapToLastEntry();
 	}
 
 	void LoadCategories()
@@ -96,11 +100,28 @@
 		if (selectedItem.loadedObject is GuideCategory category)
 		{
 			ShowCategory(category);
-		}
-	}
-
-	/// <summary>
-	/// Lists the tab's entries and shows the first one.
+			SnapToLastEntry();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list to the entry last read in the current tab, which may be far down.
+	/// </summary>
+	void SnapToLastEntry()
+	{
+		if (lastEntries.TryGetValue(currentCategory, out object entry))
+		{
+			InteractiveMenuElement button = ListButtonWithObject(entry);
+			if (null != button)
+			{
+				SnapToItem(button);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the tab's entries and shows the one last read there, or the first one if there is
+	/// none or it is no longer listed.
 	/// </summary>
 	void ShowCategory(GuideCategory category)
 	{
@@ -108,7 +129,9 @@
 		SelectCategoryWithObject(category);
 		ClearListItems();
 		ResetBounds();
-		object firstEntry = null;
+		lastEntries.TryGetValue(category, out object lastEntry);
+		object shownEntry = null;
+		ListButton shownButton = null;
 		foreach (object entry in EntriesFor(category))
 		{
 			ListButton button = GetListItem();
@@ -116,13 +139,18 @@
 			button.buttonText.text = LabelFor(entry);
 			button.iconImage.sprite = IconManager.GetSprite(entry);
 			button.iconImage.enabled = null != button.iconImage.sprite;
-			if (null == firstEntry)
-			{
-				firstEntry = entry;
-				button.SetSelectionState(true);
-			}
-		}
-		ShowEntry(firstEntry);
+			// Entries are boxed enum values, so they are compared by value.
+			if (null == shownEntry || entry.Equals(lastEntry))
+			{
+				shownEntry = entry;
+				shownButton = button;
+			}
+		}
+		if (null != shownButton)
+		{
+			shownButton.SetSelectionState(true);
+		}
+		ShowEntry(shownEntry);
 	}
 
 	/// <summary>
@@ -212,6 +240,7 @@
 			entryIcon.enabled = false;
 			return;
 		}
+		lastEntries[currentCategory] = entry;
 		entryHeader.text = LabelFor(entry);
 		entryDescription.text = TextDisplay.GetDescription(entry);
 		entryIcon.sprite = IconManager.GetSprite(entry);
